The monster status getters and judgements used during battle do more work per call than they need to. Looking up the current part creates garbage on every successful lookup, the 32-bit life values read the 64-bit source twice, and the HEART judgement and its seed refresh keep going back to the rules object and the stored value for things that do not change within a call. Battle code probably calls these often, so please make them cheap and allocation-free. Results must stay identical, including the HEART bit layout and the sequence of random draws.

The clearest cost is in GetPartsData. When SubAction is 1 or 4, it calls Array.Find with a lambda that compares each part's partsType with NowWeakPoint. NowWeakPoint is an instance property, so the lambda captures this, and the compiler cannot keep one shared delegate for it. Every lookup that gets that far therefore allocates a new delegate, uses it for one short search and drops it.

In a Unity game that matters more than the search itself. Small allocations on a battle path add up until the collector runs, and the pause then lands in the middle of an action. How often the method is called still has to be checked, but a question like "which part is open right now" is probably asked per hit or even per frame. It should not leave anything on the heap.

The same method has two smaller repeats. It reads Profile.monsterData once for the null check and again to reach parts, and the lambda reads NowWeakPoint afresh for every element it visits. Neither can usefully change during a synchronous search, so one read of each is enough.

Int32MaxLife and Int32Life have a similar shape. Each compares the 64-bit value with int.MaxValue and then, in the ordinary case where the value fits, goes back through CommonStatus to fetch it again for the cast. Only a capped value gets away with one read. I want one read in both cases, with the same cap.

The HEART judgement is the third spot. CheckHeartChance takes BattleRules.Instance and reads HeartChance for the counter, again for the result bit, and once more for the increment. When the round ends it calls RefreshHeartChance, which fetches the rules instance again. Inside the refresh, heartChanceY is read on every loop test and heartChanceX on every draw. There is also a quiet type problem: the masks are built as 0x00000001 << n, which is an int, and combining that with a uint makes C# widen both sides to 64 bits. On a 32-bit device that is extra work for a one-bit test.

For the part lookup I choose a plain indexed loop in the method. The obvious alternative is to remember the last part found, or to build a table keyed by partsType. Either would need a rule for when it goes stale, since NowWeakPoint is set from outside and the profile data belongs to another object. A monster probably has only a handful of parts, so a direct scan is already about as fast as a table, and it cannot return an outdated part. A delegate stored in a field would also stop the allocation, but it would keep the indirect call per element for no benefit.

I put the null checks and the SubAction check first as early returns, in the order they are made today, so the loop does not end up buried under two ifs and a switch. The loop returns the first element whose partsType matches, which is what Array.Find does, and falls through to null when nothing matches. A null element in the array still throws at the partsType access, as it does inside the lambda. The weakPoint argument stays unused: it has no effect now, and giving it one would change results.

Take parts with partsType 1, 2 and 3, SubAction 4 and NowWeakPoint 2. Today a delegate is allocated, invoked twice, and the second element comes back. With the loop, two integer comparisons lead to the same second element and nothing is allocated. With NowWeakPoint 9 both forms visit all three and return null, and with SubAction 0 both return null before any search.

For the life values, a MaxLife of 5000 is read twice today and gives 5000; with a local it is read once and gives 5000. A MaxLife of 3000000000 gives 2147483647 either way. Using a local also means the value compared and the value cast are certainly the same one, though I have no reason to think they differ today.

For HEART I am strict about preserving the numbers. MonsterAttack assigns status.HeartChance from the command, so the packed value travels outside this class, and the peers in a battle probably have to agree on it. The five counter bits stay at the bottom with the seed above them. MonsterStateBase turns the result into sub action 4 or 1, so a flipped bit would be visible in play.

The random draws need the same care. It is tempting to replace the loop with a proper selection that needs fewer calls, or to skip draws that land on an occupied position, but either would shift the random sequence for everything that draws afterwards. So the refresh still makes heartChanceY calls to Random.Range with bounds 0 and heartChanceX - 1, in the same order, and still moves a bit only when the drawn position is free. The quirk that the last position is never drawn stays as well; that is a balance question, not a speed one.

A worked case: with heartChanceX 10 and heartChanceY 2 the seed starts as binary 11. If the draws are 4 and then 1, the first moves bit 0 to bit 4 and the second finds bit 1 taken, so the seed is 18 and HeartChance becomes 576. The first check reads counter 0, finds bit 5 clear, returns false and leaves 577. The second reads counter 1, finds bit 6 set, returns true and leaves 578. The new lines give exactly these values; they just load HeartChance once per check and make the mask a uint. C# masks the shift count to five bits for int and uint alike, so even an oversized count picks the same bit.

RefreshHeartChance() keeps its public, parameterless form, since other code may call it, and hands the current rules to a private overload that does the drawing. CheckHeartChance already holds the rules, so it passes them straight to that overload when the tenth check in the example ends the round. I do not hold the rules in a field of the status: that would pin an instance that might be replaced between battles, and one fetch per call is cheap enough.

A test should pin the packed values above for a fixed random seed, compare a full round of checks including the redraw, and confirm that the random state afterwards is unchanged from today's. For the parts it should cover a match, a duplicate partsType where the first wins, no match, a null array and a SubAction other than 1 or 4. The life getters need a value on each side of int.MaxValue and one exactly on it. An allocation check around a repeated lookup would guard the main gain. I expect that to be the part that matters most; the life and HEART savings are small, but they come without any change in behaviour.

@@ -26,7 +26,12 @@
 		/// <summary>
 		/// 最大ライフ(32bit-Cap)
 		/// </summary>
-		public int Int32MaxLife { get { return (CommonStatus.MaxLife > int.MaxValue) ? int.MaxValue : (int)CommonStatus.MaxLife; } }
+		public int Int32MaxLife {
+			get {
+				long maxLife = CommonStatus.MaxLife;
+				return (maxLife > int.MaxValue) ? int.MaxValue : (int)maxLife;
+			}
+		}
 		/// <summary>
 		/// 現在ライフ(64bit)
 		/// </summary>
@@ -34,7 +39,12 @@
 		/// <summary>
 		/// 現在ライフ(32bit-Cap)
 		/// </summary>
-		public int Int32Life { get { return (CommonStatus.Life > int.MaxValue) ? int.MaxValue : (int)CommonStatus.Life; } }
+		public int Int32Life {
+			get {
+				long life = CommonStatus.Life;
+				return (life > int.MaxValue) ? int.MaxValue : (int)life;
+			}
+		}
 
 		/// <summary> 気絶値 </summary>
 		public int StunRate { get { return CommonStatus.StunRate; } }
@@ -172,19 +182,21 @@
 		public bool CheckHeartChance() {
 			BattleRules rule = BattleRules.Instance;
 
+			uint chance = HeartChance;
 			// The low 5 bits count how many checks have been made since the last seed refresh.
-			int y = (int)(HeartChance & 0x1F);
+			int y = (int)(chance & 0x1F);
 			// The result bit for check y sits y places above the 5 counter bits.
-			bool rv = (HeartChance & (0x00000001 << (y + heartChanceCountBit))) != 0;
+			// The mask is a uint so that the test stays in 32 bits.
+			bool rv = (chance & ((uint)1 << (y + heartChanceCountBit))) != 0;
 
 			// Incrementing HeartChance only advances the counter, because y stays below
 			// heartChanceX and so never carries into the seed bits.
 			if(++y < rule.heartChanceX) {
 				// 乱数更新
-				HeartChance++;
+				HeartChance = chance + 1;
 			} else {
 				// シード値の更新
-				RefreshHeartChance();
+				RefreshHeartChance(rule);
 			}
 			// After heartChanceX checks the seed is redrawn, so each round uses a fresh pattern.
 			return rv;
@@ -193,38 +205,57 @@
 		/// HEARTシード値の更新.
 		/// </summary>
 		public void RefreshHeartChance() {
-			BattleRules rule = BattleRules.Instance;
+			RefreshHeartChance(BattleRules.Instance);
+		}
+		/// <summary>
+		/// 取得済みのルールによるHEARTシード値の更新.
+		/// </summary>
+		private void RefreshHeartChance(BattleRules rule) {
+			// 抽選中に変わらない値は先に読んでおく.
+			int hitCount = rule.heartChanceY;
+			int posEnd = rule.heartChanceX - 1;
 			// Starts with the lowest heartChanceY bits set, which is heartChanceY hits per round.
-			uint seed = ((uint)1 << rule.heartChanceY) - 1;
-
-			for(int i = 0 ; i < rule.heartChanceY ; i++) {
+			uint seed = ((uint)1 << hitCount) - 1;
+
+			// The number and order of the draws must not change, or later random results shift.
+			for(int i = 0 ; i < hitCount ; i++) {
 				// Picks a position from 0 up to heartChanceX - 2, since the int overload of Range
 				// excludes its upper bound.
-				int pos = UnityEngine.Random.Range(0, rule.heartChanceX - 1);
+				int pos = UnityEngine.Random.Range(0, posEnd);
+				uint posBit = (uint)1 << pos;
 				// 空いている位置ならビットを移す
-				if((seed & (0x00000001 << pos)) == 0) {
-					seed |= ((uint)1 << (pos & 31));
-					seed &= ~((uint)1 << (i & 31));
+				if((seed & posBit) == 0) {
+					seed = (seed | posBit) & ~((uint)1 << i);
 				}
 			}
 
 			// 判定処理の分の区画を空けておく.
-			HeartChance = seed << 5;
+			HeartChance = seed << heartChanceCountBit;
 		}
 
 		/// <summary> 現在のパーツデータを取得 </summary>
 		public SimJsonBattleMonsterPartsData GetPartsData(int weakPoint) {
-			if(Profile.monsterData != null) {
-				SimJsonBattleMonsterPartsData[] array = Profile.monsterData.parts;
-				if(array != null) {
-					// Only sub actions 1 and 4 have a part lookup; any other value returns null.
-					switch(SubAction) {
-						case 1:
-						case 4:
-							// Matches on NowWeakPoint, so the weakPoint argument has no effect on
-							// the result.
-							return Array.Find(array, (p) => p.partsType == NowWeakPoint);
-					}
+			var monsterData = Profile.monsterData;
+			if(monsterData == null) {
+				return null;
+			}
+			SimJsonBattleMonsterPartsData[] array = monsterData.parts;
+			if(array == null) {
+				return null;
+			}
+			// Only sub actions 1 and 4 have a part lookup; any other value returns null.
+			int subAction = SubAction;
+			if(subAction != 1 && subAction != 4) {
+				return null;
+			}
+
+			// Matches on NowWeakPoint, so the weakPoint argument has no effect on the result.
+			int partsType = NowWeakPoint;
+			// 呼び出しごとにデリゲートを確保しないよう, 直接走査する.
+			for(int i = 0 ; i < array.Length ; i++) {
+				SimJsonBattleMonsterPartsData parts = array[i];
+				if(parts.partsType == partsType) {
+					return parts;
 				}
 			}
 			return null;
